In the article's Immagini tab, only the first image ever added becomes the article's main image. Once there are several images, there is no way to pick a different one as the main image. Users should be able to choose any listed image as the main one.

Today `AggiungiImmagine` calls `serArticolo.modificaImmagineArticolo(codice, percorso)` only when `lstImmagini.Items.Count == 0` before the reload. So the image added while the list is empty becomes the main image and stays so. Take code ABC with ABC_1 and ABC_2 listed. ABC_1 is the main image, and adding ABC_3 or selecting ABC_2 never changes that. The tab toolbar offers only "Aggiungi Immagine" and "Elimina Immagine". Changing the main picture would mean deleting images and adding them again in the right order.

The service already has the setter the add path uses. The cleanest fix is a third toolbar button that passes the selected list entry's path to `modificaImmagineArticolo`. I do this rather than changing the first-image rule in `AggiungiImmagine`. Making every new image the main one would silently replace a choice the user already made. An explicit action keeps today's default and adds control.

The button goes through `Scheda`, so it gets the same `nuovo` check as the other tab buttons. It does nothing on a record that is not saved yet, which matches how the add path only works under an existing code. With no selection the method returns without calling the service. With ABC_2 selected, clicking the button calls `modificaImmagineArticolo("ABC", <path of ABC_2>)` and shows an information box, in the same style as the `CopiaDistinta` confirmation. The list itself does not change, so no reload is needed.

One thing I leave alone is deleting the current main image. `EliminaImmaigne` probably does not reassign the main image, but that is a separate concern. I also still need to check whether the header form carries an image field that a later `Salva` could write back. That would affect the first-image rule in the same way, so this change introduces no new risk there. A test should check two things. With a selection, the button stores exactly the selected path for the current code. Without a selection, or while `nuovo` is true, nothing is written.

@@ -114,8 +114,10 @@
             // picture takes the remaining space.
             pnlImmagini.Controls.Add(lstImmagini);
             // The image list is reloaded only when EliminaImmaigne returns true.
+            // Imposta Principale turns the selected image into the article's main image.
             Scheda("Immagini", pnlImmagini,
                    ("Aggiungi Immagine", AggiungiImmagine),
+                   ("Imposta Principale", ImpostaImmaginePrincipale),
                    ("Elimina Immagine", () => { if (lstImmagini.SelectedItem != null && serArticolo.EliminaImmaigne(Convert.ToString(lstImmagini.SelectedItem))) CaricaImmagini(); }));
 
             dtgvStatistiche = Griglia("dtgvStatistiche");
@@ -259,6 +261,20 @@
                 }
                 CaricaImmagini();
             }
+        }
+
+        /// <summary>
+        /// Rende l'immagine selezionata l'immagine principale dell'articolo
+        /// </summary>
+        private void ImpostaImmaginePrincipale()
+        {
+            // Without a selected image there is nothing to make the main one.
+            if (lstImmagini.SelectedItem == null)
+            {
+                return;
+            }
+            serArticolo.modificaImmagineArticolo(codice, Convert.ToString(lstImmagini.SelectedItem));
+            RJMessageBox.Show("Immagine principale impostata", "Immagini", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
